FunPrzepisz and CloseSpec each carry their own copy of two steps that run before a panel closes. One is the RTF editor check for PRR01P, PRR02P and PRR07P. The other is the BeforeClose run that can cancel the close. A panel name added in only one handler, or a change to how BeforeClose cancels, would make the two handlers close the same panel differently. Each of these two steps should be defined once and used by both handlers. Closing must behave exactly as it does today, including the order of the steps and the cancel.

FunPrzepisz and CloseSpec both prepare a panel for closing, and two parts of that preparation are written out twice, statement for statement. The first part compares panel.Name with "PRR01P", "PRR02P" and "PRR07P", looks for a control called "rtf" on the selected tab, and calls CheckRTF(false, true) on it if it is a RichTextBoxEditorP. The second part presets "result" to true, runs the BeforeClose algorithm and reads Algor.Result to decide whether to go on.

The copies agree today, so this is not a wrong result that a user can see. The weakness is that nothing keeps them in agreement. The three panel names are plain string literals inside a condition, and if a fourth panel with such an editor were added in only one handler, its text would be checked on one close path and not on the other. Nothing would fail at compile time, and the difference would show up only when someone closed that panel through the handler that was missed.

The BeforeClose step is shorter, but it has a rule of its own. The variable "result" has to be set to true before the algorithm runs, because the algorithm cancels the close by setting it to false. If one copy lost the preset, Algor.Result would probably depend on whatever an earlier algorithm had left there. That rule deserves one place with one explanation, whereas now each handler explains it in its own words.

I give each step a private static helper in the same class. CheckRtfBeforeClose takes the panel and returns nothing, since neither handler uses a result from the editor check. ConfirmBeforeClose takes the panel and returns Algor.Result, so each handler keeps its own early return and only the condition changes. The helpers stay private because nothing outside these handlers needs them, and the signatures of FunPrzepisz and CloseSpec do not change.

The more ambitious alternative is to let one handler call the other, or to move the whole close sequence into one method. I decide against that here. FunPrzepisz also serves the "Przepisz" button, and a full merge would have to settle how senders without a panel and the actual closing of the window are treated, which is a larger change to review. The two steps I pick need only the panel, so they can move without carrying the sender or any local state with them.

Inside CheckRtfBeforeClose the name test has to stay first. The code reads panel.Panel2.Controls[0], and on a panel whose Panel2 holds no controls that index would throw. Today only the three named panels ever reach that expression, so the helper returns for every other name before it touches Panel2. The two type tests become an `as` cast with a null check and an `as` cast with `?.`. Both skip a control of another type, or a missing one, just as the `is` checks do.

Take a panel named "PRR02P" whose first Panel2 control is a MyTabControlAdv with an "rtf" editor on the selected tab. Under the present lines the name condition is true, the tab control matches, and CheckRTF(false, true) runs once. Under the new lines the early return is not taken, tabCtrl is not null, and the same call runs once with the same arguments. For a panel named "FR04" the present condition is false and nothing happens, and the helper returns at its first test.

For the cancel, suppose BeforeClose sets "result" to false. Today Algor.Result is then false, `!panel.ControlPanelController.Algor.Result` is true, and the handler returns. With the helper, ConfirmBeforeClose returns that same false, the negated condition is true, and the handler returns at the same point. If the algorithm leaves "result" alone, the preset true comes back and the close continues. The helper runs BeforeClose exactly once per call, which matters because an algorithm may well have side effects.

The order of the steps must not move either. The editor check stays ahead of the clearing of the StatusStip texts, and the BeforeClose run stays where its three statements are now. Some comments have to follow the code: the explanation of the three panels and of the preset "result" moves to the helpers, while CloseSpec keeps the remark that locks stay untouched when BeforeClose cancels. Other code calls CloseSpec directly with a panel as the sender and with an empty string or null for par, and those calls compile and behave as before.

A test should pin down both handlers side by side. For each of the three names it should expect one CheckRTF(false, true) call, and for any other name none, even when Panel2 is empty. It should also cover a first Panel2 control that is not a MyTabControlAdv. For BeforeClose it should expect that a false "result" stops the handler and that a "result" left over as false from an earlier run does not, because the preset overwrites it.

@@ -210,20 +210,7 @@
             if (!panel.EscPanel)
                 return;
                         
-            // For these three panels the RTF editor on the selected tab of Panel2's first control
-            // is checked with CheckRTF(false, true) before any close step.
-            if (panel.Name == "PRR01P" || panel.Name == "PRR02P" || panel.Name == "PRR07P")
-            {
-                if (panel.Panel2.Controls[0] is MyTabControlAdv)
-                {
-                    Control ctrl4 = DalvofenBuilder.FindBottomControl(
-                        (panel.Panel2.Controls[0] as MyTabControlAdv).SelectedTab, "rtf");
-                    if (ctrl4 is RichTextBoxEditorP)
-                    {
-                        (ctrl4 as RichTextBoxEditorP).CheckRTF(false, true);
-                    }
-                }
-            }            
+            CheckRtfBeforeClose(panel);
 
             // Status strip header and cell texts are cleared even if a later check cancels the
             // close.
@@ -276,11 +263,7 @@
                     panel.ControlPanelController.RunAlgorAv(AlgorBibl.AlgorList.VfyLeave);
                 }
             }
-            // "result" is preset to true so the BeforeClose algorithm can veto the close by
-            // setting it false; Algor.Result is read right after.
-            panel.ControlPanelController.Algor.DodajZmienna("result", true);
-            panel.ControlPanelController.RunAlgorAv(AlgorBibl.AlgorList.BeforeClose);
-            if (!panel.ControlPanelController.Algor.Result)
+            if (!ConfirmBeforeClose(panel))
             {
                 return;
             }
@@ -366,18 +349,7 @@
             if (!panel.EscPanel)
                 return;
 
-            if (panel.Name == "PRR01P" || panel.Name == "PRR02P" || panel.Name == "PRR07P")
-            {
-                if (panel.Panel2.Controls[0] is MyTabControlAdv)
-                {
-                    Control ctrl4 = DalvofenBuilder.FindBottomControl(
-                        (panel.Panel2.Controls[0] as MyTabControlAdv).SelectedTab, "rtf");
-                    if (ctrl4 is RichTextBoxEditorP)
-                    {
-                        (ctrl4 as RichTextBoxEditorP).CheckRTF(false, true);
-                    }
-                }
-            }            
+            CheckRtfBeforeClose(panel);
 
             panel.MyForm.StatusStip.HeaderText.Text = "";
             panel.MyForm.StatusStip.CellValue.Text = "";
@@ -422,10 +394,8 @@
                     panel.ControlPanelController.RunAlgorAv(AlgorBibl.AlgorList.VfyLeave);
                 }
             }
-            // BeforeClose can cancel by clearing "result"; locks stay untouched when it does.
-            panel.ControlPanelController.Algor.DodajZmienna("result", true);
-            panel.ControlPanelController.RunAlgorAv(AlgorBibl.AlgorList.BeforeClose);
-            if (!panel.ControlPanelController.Algor.Result)
+            // Locks stay untouched when BeforeClose cancels.
+            if (!ConfirmBeforeClose(panel))
             {
                 return;
             }
@@ -472,6 +442,33 @@
 
             // Runs only when no window was closed above.
             panel.Grid?.NarrowRows();            
+        }
+
+        /// <summary>
+        /// For the three panels named here, runs CheckRTF(false, true) on the RTF editor found on
+        /// the selected tab of Panel2's first control. Other panels are left alone.
+        /// </summary>
+        private static void CheckRtfBeforeClose(MyControlPanel panel)
+        {
+            if (panel.Name != "PRR01P" && panel.Name != "PRR02P" && panel.Name != "PRR07P")
+                return;
+
+            MyTabControlAdv tabCtrl = panel.Panel2.Controls[0] as MyTabControlAdv;
+            if (tabCtrl != null)
+            {
+                (DalvofenBuilder.FindBottomControl(tabCtrl.SelectedTab, "rtf") as RichTextBoxEditorP)?.CheckRTF(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the BeforeClose algorithm and returns false when it cancels the close. "result" is
+        /// preset to true, so the algorithm cancels by setting it false.
+        /// </summary>
+        private static bool ConfirmBeforeClose(MyControlPanel panel)
+        {
+            panel.ControlPanelController.Algor.DodajZmienna("result", true);
+            panel.ControlPanelController.RunAlgorAv(AlgorBibl.AlgorList.BeforeClose);
+            return panel.ControlPanelController.Algor.Result;
         }
 
         /// <summary>
